The dashboard shows the net of the configured pay items, but that figure covers fixed amounts only. Percentage items appear just as a sum of percentages, so an administrator cannot tell what they do to the net in money. Let the user give a reference base amount and show how much the percentage incomes and percentage deductions come to on it, plus the net with both applied. The amounts should be rounded to cents and follow both the base and the configured items. The base starts at zero, and a negative base counts as zero. The existing figures must not change.

The dashboard handles two kinds of items separately. Fixed amounts go into the configured income and deduction totals, and NetoConfigurado is the difference between those. Items marked EsPorcentaje are left out of the money and only end up in PorcentajeIngresos and PorcentajeDescuentos, which are plain sums of percentages. The comment above the net says so directly: an income of 500 plus a 10 percent item gives 500.

That is correct as far as it goes, because a percentage means nothing in money until there is an amount to take it of. The dashboard has no such amount, so the user is left to do the arithmetic by hand. What is missing is one input, a base, and the three figures that follow from it: the income the percentages add, the deductions they take, and the net once both are counted.

I do not want to change NetoConfigurado itself. Anything bound to it expects the fixed-only figure, and its meaning should not depend on whether somebody has typed a base. I also decide against using TotalIngresosConfigurados as an automatic base. It mixes every fixed income together, and nothing here says that percentages are meant to apply to all of them. A base that the user enters makes the assumption explicit, and it sits beside the existing numbers without touching them.

The base is not added to the estimated net. The salary may well be configured as a fixed income item already, and adding it again would count it twice. So NetoEstimado remains a net of the configured items, just like NetoConfigurado, with the percentage effect included. This also gives a useful property: with a base of zero, which is the starting value, the estimate equals NetoConfigurado.

Take a fixed income of 500, a fixed deduction of 50, a 10 percent income and a 9.45 percent deduction. Today the net is 450 and the percentages read 10 and 9.45, with no way to combine them. With BaseReferencia set to 1000, MontoIngresosPorcentaje becomes 100, MontoDescuentosPorcentaje becomes 94.50 and NetoEstimado becomes 455.50, while NetoConfigurado still reads 450.

Rounding needs a decision. I round the two percentage amounts to two decimals and build the net from the rounded values, so that the figures on screen add up. With a base of 333.33 and the same items, the amounts are 33.33 and 31.50, and the net is 451.83. Midpoints go away from zero, since the default rounding in .NET goes to the even digit: 10 percent of 333.45 is 33.345, which should read 33.35 and not 33.34. The percentages are summed before rounding, so a real payslip that rounds item by item could differ by a cent. For an estimate I accept that.

The calculation has two triggers, so it belongs in a small method of its own. ActualizarTotales calls it last, after both percentage sums and the net are fresh, which means a change to the items reaches the estimate on the same refresh as the other totals. The BaseReferencia setter calls it as well, so a new base shows at once instead of waiting for the timer, and it works even when the timer is stopped, as the dashboard view does on unload.

The base differs from every other field here because it comes from the user and not from Db. A refresh must therefore never write to it, otherwise the typed value would vanish at the next tick. ActualizarTotales leaves it alone, and I say so at the field. The main view model holds its dashboard view model in a readonly field, so the value probably also survives moving between screens. It is not saved anywhere, which suits a what-if figure.

A negative base has no sensible meaning and would turn deductions into income, so the setter stores zero in that case and then notifies, which lets a bound text box show the corrected value. An absurdly large base could overflow decimal in the multiplication; the input box should limit its length. The view still needs that box and the three labels before anyone can use this, and that is separate work. The new result properties keep the same public setters as the existing ones, so they bind the same way.

A test should pin down the 1000 example with all three results and NetoConfigurado still at 450. It should also check that a zero base gives an estimate equal to NetoConfigurado, that setting -5 leaves the base at 0, and that 10 percent of 333.45 gives 33.35. One more case is worth having: after a base is set and an item's percentage changes, a refresh should update the estimate and keep the base.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// ViewModel del Dashboard de Administración.
-    /// Muestra un resumen general de empleados y rubros configurados.
+    /// Muestra un resumen general de empleados y rubros configurados, y estima el neto
+    /// aplicando los rubros en porcentaje a una base de referencia.
     /// </summary>
     public class DashboardViewModel : BaseViewModel
     {
@@ -22,6 +23,14 @@
         private decimal _netoConfigurado;
         private decimal _porcentajeIngresos;
         private decimal _porcentajeDescuentos;
+        private decimal _montoIngresosPorcentaje;
+        private decimal _montoDescuentosPorcentaje;
+        private decimal _netoEstimado;
+
+        /// <summary>
+        /// Entered by the user, not read from Db, so a refresh must never overwrite it.
+        /// </summary>
+        private decimal _baseReferencia;
 
         /// <summary>
         /// Timer usado para refrescar los totales del dashboard.
@@ -71,6 +80,41 @@
         {
             get => _porcentajeDescuentos;
             set { _porcentajeDescuentos = value; OnPropertyChanged(nameof(PorcentajeDescuentos)); }
+        }
+
+        /// <summary>
+        /// Monto sobre el que se aplican los rubros en porcentaje. Un valor negativo se toma como 0.
+        /// </summary>
+        public decimal BaseReferencia
+        {
+            get => _baseReferencia;
+            set
+            {
+                _baseReferencia = Math.Max(0m, value);
+                OnPropertyChanged(nameof(BaseReferencia));
+                CalcularEstimacion();
+            }
+        }
+
+        /// <summary>Monto que suman los ingresos en porcentaje sobre la base de referencia.</summary>
+        public decimal MontoIngresosPorcentaje
+        {
+            get => _montoIngresosPorcentaje;
+            set { _montoIngresosPorcentaje = value; OnPropertyChanged(nameof(MontoIngresosPorcentaje)); }
+        }
+
+        /// <summary>Monto que restan los descuentos en porcentaje sobre la base de referencia.</summary>
+        public decimal MontoDescuentosPorcentaje
+        {
+            get => _montoDescuentosPorcentaje;
+            set { _montoDescuentosPorcentaje = value; OnPropertyChanged(nameof(MontoDescuentosPorcentaje)); }
+        }
+
+        /// <summary>Neto configurado más el efecto de los porcentajes; no incluye la base.</summary>
+        public decimal NetoEstimado
+        {
+            get => _netoEstimado;
+            set { _netoEstimado = value; OnPropertyChanged(nameof(NetoEstimado)); }
         }
 
         public DashboardViewModel()
@@ -126,7 +170,7 @@
             TotalDescuentosConfigurados = rubros.Where(r => r.Tipo != null && (r.Tipo.Equals("Descuento", StringComparison.OrdinalIgnoreCase) || r.Tipo.Equals("Egreso", StringComparison.OrdinalIgnoreCase)) && !r.EsPorcentaje).Sum(r => r.Valor);
 
             // The net is of fixed amounts only. Example: income 500 plus a 10 percent item gives
-            // 500.
+            // 500. CalcularEstimacion adds the effect of the percentage items separately.
             NetoConfigurado = TotalIngresosConfigurados - TotalDescuentosConfigurados;
 
             // Los porcentajes se leen cuando EsPorcentaje está marcado.
@@ -138,6 +182,20 @@
             PorcentajeDescuentos = rubros
                 .Where(r => r.Tipo != null && (r.Tipo.Equals("Descuento", StringComparison.OrdinalIgnoreCase) || r.Tipo.Equals("Egreso", StringComparison.OrdinalIgnoreCase)) && r.EsPorcentaje)
                 .Sum(r => r.Valor);
+
+            // Runs last because it reads the net and both percentage sums set above.
+            CalcularEstimacion();
+        }
+
+        /// <summary>
+        /// Aplica los porcentajes a la base de referencia y actualiza el neto estimado.
+        /// </summary>
+        private void CalcularEstimacion()
+        {
+            // Both amounts are rounded before the net is built, so the figures shown add up.
+            MontoIngresosPorcentaje = Math.Round(BaseReferencia * PorcentajeIngresos / 100m, 2, MidpointRounding.AwayFromZero);
+            MontoDescuentosPorcentaje = Math.Round(BaseReferencia * PorcentajeDescuentos / 100m, 2, MidpointRounding.AwayFromZero);
+            NetoEstimado = NetoConfigurado + MontoIngresosPorcentaje - MontoDescuentosPorcentaje;
         }
     }
 }
